A seat reserved for a guest walking onto a ride can stay reserved with nobody coming for it. Giving the guest a different seat, or none, before they sit never frees the first one. A guest who cannot start the walk because the station setup is incomplete is teleported away without the seat being given back there. Every lost reservation is a seat the ride may never fill again. A guest should hold at most one seat and give it back exactly once when the walk falls through. Warnings, teleport destinations and normal boarding must stay as they are.

The reservation begins in the Seat setter. Any non-null value is stored and reserve() is called on it at once, long before the guest has taken a step. The counterpart, beFreed(), appears only in onChangeAwayFromThisBehaviour, and there it acts on whatever Seat refers to at that moment. So a reservation can be made at every assignment, but given back only at one point and only for the most recent seat.

The clearest leak is reassignment. Say Seat is set to A and then to B before the guest sits. Today A.reserve() runs, the reference moves to B, B.reserve() runs, and when the guest leaves early only B is freed. A stays reserved and this behaviour no longer has any reference to it. Assigning null after A is the same: the reference goes, the reservation stays, and the check on leaving sees a null Seat and does nothing.

The second gap is the failed start. onChangeToThisBehaviour has four branches, for a missing station, attraction, entrance or seat. Each logs a warning, teleports the guest and returns. None of them touches the reservation, although the seat may already be reserved by then. Whether it gets freed depends on the teleport ending this behaviour and so reaching the leave method. That is probably what happens, but a reservation should not rest on a side effect of moving somebody.

There is an opposite fault too. The leave method decides from the seat alone: if it exists and has no occupant, it is freed. The reference is kept afterwards, so leaving a second time without a new assignment would free the same seat again, even if another guest has reserved it in between. A reserved seat with nobody on it looks identical whoever reserved it, so the seat cannot answer whether this guest still has a claim.

That missing fact is what I want to record: a private boolean, holdsReservation, meaning this guest has reserved __seat and has not yet settled it. The setter turns it on when it reserves. One method, releaseSeat, turns it off, and frees the seat if it still exists and nobody occupies it. Replacing the seat, failing to start and leaving all go through that method, so each reservation ends once whatever order those things happen in.

The obvious alternative is to clear the Seat reference on release and treat non-null as held. It needs no extra field, but it changes what the public property returns after the walk, and code elsewhere may read it; that would have to be checked first. With the flag, Seat keeps returning the last assigned value as it does now, and only the claim on it expires.

In the setter, order matters. If the incoming value differs from the current seat, the old reservation is released first, while __seat still points at it; then the new value is stored and reserved. Assigning the same seat again must not release it, so the comparison skips that case and reserve() is still called, as today. For null, the old seat is released, the flag ends up false and nothing is reserved. For A then B, the result is A reserved, A freed, B reserved, and on an early departure B freed.

The release has to respect a seat that is in use. The present leave check frees only when occupiedByPerson is null, which keeps a seated guest's seat from being freed when this behaviour ends. I keep that condition inside releaseSeat. Once the guest has sat down, the flag is cleared and beFreed() is not called, because the claim has passed to the occupant. The flag is cleared before beFreed() runs, so even if freeing somehow led back here, the second pass would return at once.

For the failed start, I move the shared steps into abortWalk, which takes the reason. Three of the four branches carry the same choice between the exit and any valid position, and giving the seat back would otherwise have to be repeated in each. The missing-station branch goes straight to a valid position, and a null check on StationController in the helper preserves that. The four conditions stay in order, so a station lacking both an entrance and a seat still reports the entrance.

Take a station with an exit but no attraction, and a guest assigned seat A. Today the guest gets the warning ending in "StationController has no Attraction assigned!", lands on the exit's centerPosition, and the branch leaves A reserved. Afterwards the warning and the destination are identical, but A is freed between the two. Freeing before the teleport is deliberate: if the teleport does switch behaviour, the leave method finds nothing left to settle and cannot free A twice.

Both station controllers that hand out seats here set Seat and StationController on the behaviour, in opposite orders. That is safe, because the setter and releaseSeat never look at the station. What I still want to check is that beFreed() copes with a seat whose station has no attraction, since the failure path now calls it directly in that state.

Loading needs a thought as well. Seat carries the SerializedReference attribute while its backing field does not, so a loaded game probably assigns through the property, and that restores the flag along with the reservation. I therefore leave the flag out of the saved state, which keeps the saved format the same. The comment at the head of the class describes when the reservation is given back, so it has to cover replacement and failed setup too.

Tests should count reserve() and beFreed() calls per seat. Assigning A, then B, then leaving should free each once; assigning A twice should free nothing until the guest leaves. Each failed setup with a seat should free it once, including when the leave method runs afterwards, with the warning text and destination unchanged. A guest who has sat down must not lose the seat on leaving. Finally, leaving twice, with another guest reserving the seat in between, should leave that second reservation intact.

@@ -2,14 +2,20 @@
  * Walks a guest from the station entrance to an assigned seat along a waypoint path, then seats
  * them and hands over to OnAttractionBehaviour. Assigning Seat reserves it at once.
  * onChangeToThisBehaviour checks the station, attraction, entrance and seat. On failure it
- * teleports to the exit, or to any valid position, without calling the base, so Initialize runs
- * only for a complete setup. If the behaviour ends before the guest sits, the reservation is
- * released.
+ * gives the seat back and teleports to the exit, or to any valid position, without calling the
+ * base, so Initialize runs only for a complete setup. A guest holds at most one reservation. It is
+ * released once: when another seat (or none) is assigned, when the setup fails, or when the
+ * behaviour ends before the guest sits.
  */
 using UnityEngine;
 
 public class WalkToSeatBehaviour : TreeBehaviour
 {
+    // True while this guest has a claim on __seat that has not been settled yet. The seat itself
+    // can't tell who reserved it, so this is what keeps us from freeing another guest's seat.
+    // Not saved: assigning Seat sets it again.
+    private bool holdsReservation;
+
     private Seat __seat;
     [SerializedReference]
     public Seat Seat
@@ -17,10 +23,15 @@
         get { return __seat; }
         set
         {
+            // The guest can only use one seat, so give back the previous one before switching.
+            if (value != __seat)
+                releaseSeat();
+
             // Every non-null assignment reserves the seat, so a seat set here stays held until the
-            // guest sits or it is freed on leaving.
+            // guest sits or releaseSeat gives it back.
             __seat = value;
-            if(__seat != null)
+            holdsReservation = __seat != null;
+            if (holdsReservation)
                 __seat.reserve();
         }
     }
@@ -42,44 +53,45 @@
     {
         if (StationController == null)
         {
-            Debug.LogWarning("Person (" + person.getDebugData() + ") can't walk to seat - No StationController assigned!");
-            person.teleportToValidPosition();
+            abortWalk("No StationController assigned!");
             return;
         }
 
         if (StationController.getAttraction() == null)
         {
-            Debug.LogWarning("Person (" + person.getDebugData() + ") can't walk to seat - StationController has no Attraction assigned!");
-            if (StationController.getExit() != null)
-                person.teleportToPosition(StationController.getExit().centerPosition);
-            else
-                person.teleportToValidPosition();
-
+            abortWalk("StationController has no Attraction assigned!");
             return;
         }
 
         if (StationController.getEntrance() == null)
         {
-            Debug.LogWarning("Person (" + person.getDebugData() + ") can't walk to seat - StationController has no Entrance assigned!");
-            if (StationController.getExit() != null)
-                person.teleportToPosition(StationController.getExit().centerPosition);
-            else
-                person.teleportToValidPosition();
-
+            abortWalk("StationController has no Entrance assigned!");
             return;
         }
 
         if (Seat == null)
         {
-            Debug.LogWarning("Person (" + person.getDebugData() + ") can't walk to seat - No seat assigned!");
-            if (StationController.getExit() != null)
-                person.teleportToPosition(StationController.getExit().centerPosition);
-            else
-                person.teleportToValidPosition();
+            abortWalk("No seat assigned!");
             return;
         }
 
         base.onChangeToThisBehaviour(fromBehaviour, isDeserialized);
+    }
+
+    // Gives up a walk that can't start: frees the reserved seat and moves the guest to the exit of
+    // the station, or to any valid position if there is no station or exit.
+    private void abortWalk(string reason)
+    {
+        Debug.LogWarning("Person (" + person.getDebugData() + ") can't walk to seat - " + reason);
+
+        // Settle the reservation before teleporting, so that it doesn't depend on whether the
+        // teleport makes the person leave this behaviour.
+        releaseSeat();
+
+        if (StationController != null && StationController.getExit() != null)
+            person.teleportToPosition(StationController.getExit().centerPosition);
+        else
+            person.teleportToValidPosition();
     }
 
     protected override void Initialize(bool isDeserialized)
@@ -121,9 +133,21 @@
     {
         base.onChangeAwayFromThisBehaviour();
 
-        // If the person still has an empty reference to the seat, free it again
-        if (Seat != null && Seat.occupiedByPerson == null)
-            Seat.beFreed();
+        releaseSeat();
+    }
+
+    // Settles this guest's claim on the seat. Does nothing if there is no open claim, so it is safe
+    // to call from every place where the walk can end.
+    private void releaseSeat()
+    {
+        if (!holdsReservation)
+            return;
+
+        holdsReservation = false;
+
+        // An occupied seat belongs to the person sitting on it, only an empty one is freed again
+        if (__seat != null && __seat.occupiedByPerson == null)
+            __seat.beFreed();
     }
 
     public override float getMinWalkingSpeed()
